In this campaign flight the passenger asks for a descent to 5000 ft near the destination, but the request means nothing. A pilot can ignore it, pass 5000 ft on final approach, hear the thank-you clip and have the mission completed. Please make the request count. Allow a distance that fits the height at the time, three nautical miles per 1000 ft plus ten, with one reminder halfway. If the pilot is still too high after that, say so in the log; the flight can still land and disembark, but the job stays failed, without acknowledgement, final clip or completion.

The airborne step holds two flags for the altitude request. `profAlert` goes up when the plane is at 8000 ft above ground or higher and less than 100 NM from the arrival, and that plays a clip and logs "Lower your altitude to 5000 ft". `profAlertEnded` goes up the first time the plane is at 5000 ft or lower afterwards, and that plays a second clip. Nothing else in the landing code consults either flag.

That makes the request decorative. Every flight that lands has to pass through 5000 ft above ground, so the second condition comes true sooner or later whatever the pilot does. At touchdown `job.Failed` is set to false without a look at the request, and the last step calls `CampaignMissionCompleted` just as unconditionally. Obeying and ignoring lead to the same end.

Two booleans are also too few for what I need. The request can be not yet made, made and open, reminded, honoured or refused, and only one of these holds at a time. One enum field says that directly, while more booleans would allow combinations that make no sense. So `altitudeRequest` replaces both flags, and the two trigger conditions keep their numbers, now as named constants.

The main question is how to measure that a pilot ignores the request. A clock is the obvious choice, but simulators can be paused or run at accelerated time, and wall time then says little about the flight. A fixed deadline such as a given distance from the arrival fails too: the request can be made at any distance below 100 NM, so a short flight that climbs to 8000 ft when it is already close would be refused at once.

Distance covered since the request avoids both problems. I store the position where the request is made and compare the current one with it. I take the straight line from that point and do not add up small steps between calls, because such steps can be tiny and their rounding would accumulate. A pilot who circles down in a hold stays near the point and is not punished, which suits me, since losing height in a hold is a proper way to comply.

The allowance has to depend on height. A plane at 8000 ft needs to lose 3000 ft, while one at 35000 ft needs to lose 30000. The usual rule of thumb of three nautical miles per 1000 ft gives 9 NM and 90 NM, and a margin of 10 NM covers reaction time and a gentler slope. The totals are 19 NM and 100 NM. For a high jet this means that the limit hardly bites before the destination, but it could not sensibly come down sooner, so I accept that.

Take a plane level at 12000 ft when it comes within 100 NM. Under the present lines it can hold 12000 ft until overhead, descend, trigger the second clip at 5000 ft, and land with `job.Failed` false and the mission completed. Under the new lines the allowance is 7 times 3 plus 10, so 31 NM. A reminder comes once the plane is more than 15.5 NM from the request point, and beyond 31 NM the request is refused. The touchdown then leaves `job.Failed` true, and completion is not reported.

Now take a plane at 8000 ft and 60 NM out that reaches 5000 ft after 12 NM. Today it hears the request, then the second clip. With the new lines the allowance is 19 NM, so it also hears one reminder after 9.5 NM, and then the same second clip at 5000 ft. It lands with `job.Failed` false and completes as before. Had it descended within 9.5 NM, it would notice no difference at all.

The order of the checks matters. In the open states I test the altitude first and the distance after it, so a call that finds the plane at exactly 5000 ft and just past its allowance counts as honoured. The boundaries are inclusive in the pilot's favour: 5000 ft is low enough, as it is today, and a distance equal to the allowance is not yet a refusal. Refused is final, so a late descent neither repairs the mission nor plays the acknowledgement. Honoured is final too, which keeps the request a single event, as the present flags make it.

For the reminder I replay the clip that carries the request, since a new clip would need an audio asset that this change cannot supply. It waits until no sound is active, so that it does not cut into another clip. If a sound happens to be playing at the halfway point, the reminder simply comes on a later call, and it may be skipped if the allowance runs out first. The request and the acknowledgement still play the moment their conditions hold.

At touchdown the assignment becomes `job.Failed = altitudeRequest == EAltitudeRequest.Refused`. The comment there says that the job is no longer failed from this point, which stops being true for a refused request, so it has to change with the line. I set the value explicitly in both cases, so the result does not rely on what an earlier step left in the job. The distance check and the landing messages stay, because the passenger still has to be brought to the parking.

I considered ending the mission on the spot when the allowance runs out. That would leave the pilot in mid-air with a script that no longer reacts, so I prefer to let the remaining steps run. Two things at the end must then differ. The final clip presumably closes a successful mission, so I skip it after a refusal, and the last step logs a warning where it would otherwise call `CampaignMissionCompleted`. That call probably records campaign progress, which is why a failed flight must not reach it. The objective and the plots are cleared in both cases.

How the rest of the program treats a job that stays failed with no completion call still has to be checked. A flight abandoned before landing probably ends in much the same state already, so I expect it to be handled. The constructor keeps its signature, and `MissionController` goes on creating the mission from the job alone. All the new state is private to the instance, so each new mission starts with no request made.

A test should drive `Evaluate` with a fake application controller and pin four flights: one that never reaches 8000 ft, one that descends early, one that descends after the reminder and one that stays high. For the first three it should expect `job.Failed` false and one completion call. For the last it should expect `job.Failed` true, one reminder, no acknowledgement, no final clip and no completion. The limits deserve exact cases as well: 5000 ft on the same call as an exceeded allowance, and a request made close to the arrival, which must not be refused immediately.

@@ -1,9 +1,10 @@
 /*
  * Scripts a campaign passenger flight as a sound-driven state machine advanced once per Evaluate
  * call. Nothing happens until the nearest airport matches the job departure, then briefing sounds
- * play in order. The flight waits for a takeoff, may issue an altitude warning near the
+ * play in order. The flight waits for a takeoff, may issue an altitude request near the
  * destination, and checks the touchdown distance. Engine shutdown and disembarking follow, and the
- * campaign mission is reported complete. Most transitions wait for IsSoundActive to be false, so
+ * campaign mission is reported complete, unless the altitude request was refused: the job then
+ * stays failed. Most transitions wait for IsSoundActive to be false, so
  * each clip finishes before the next step starts.
  */
 using Garlario.Core.Data;
@@ -40,8 +41,23 @@
         bool wrongDeparture = false;
         int campaignMissionStatus = 0;
         private bool dialogProfAtSTart = false;
-        private bool profAlert = false;
-        private bool profAlertEnded = false;
+        private enum EAltitudeRequest
+        {
+            NotIssued,
+            Pending,
+            Reminded,
+            Honoured,
+            Refused
+        }
+        // Altitudes are in feet above ground, distances in nautical miles.
+        private const double RequestTriggerAltitude = 8000;
+        private const double RequestTriggerDistance = 100;
+        private const double RequestedAltitude = 5000;
+        private const double DescentDistancePerThousandFeet = 3;
+        private const double DescentMargin = 10;
+        private EAltitudeRequest altitudeRequest = EAltitudeRequest.NotIssued;
+        private Location requestLocation;
+        private double descentAllowance = 0;
         private bool lastCampaignMessage = false;
 
         public C1M6Mission(Job job) : base(job)
@@ -106,19 +122,7 @@
             else if (step == EStep.Airborne)
             {
                 double distance = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
-                // The altitude warning triggers once, at 8000 AGL or higher within 100 NM of the
-                // arrival. The follow-up clip plays once when the plane is back at 5000 or lower.
-                if (scData.AltAgl >= 8000 && !profAlert && distance < 100)
-                {
-                    profAlert = true;
-                    _appController.PlaySound("/Sounds/Campaigns/C1M6S5.mp3");
-                    _appController.AddLog(new Log("Lower your altitude to 5000 ft", ELogType.Info));
-                }
-                if (scData.AltAgl <= 5000 && profAlert && !profAlertEnded)
-                {
-                    profAlertEnded = true;
-                    _appController.PlaySound("/Sounds/Campaigns/C1M6S6.mp3");
-                }
+                EvaluateAltitudeRequest(scData, _appController, distance);
                 // A touchdown counts only within 4 NM of the arrival. A landing farther away
                 // leaves the step at Airborne, so the flight can continue.
                 if (scData.OnGround > 0  && !_appController.IsSoundActive())
@@ -126,9 +130,10 @@
                     double distanceToAirport = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
                     if (distanceToAirport < 4)
                     {
-                        // Success is set at touchdown, before shutdown and disembarking, so the
-                        // job is no longer failed even if the later steps are not completed.
-                        job.Failed = false;
+                        // The result is set at touchdown, before shutdown and disembarking, so it
+                        // holds even if the later steps are not completed. Only a refused altitude
+                        // request keeps the job failed.
+                        job.Failed = altitudeRequest == EAltitudeRequest.Refused;
                         _appController.PlaySound("/Sounds/Campaigns/goToTheParking.mp3");
                         _appController.AddLog(new Log("Landed at " + job.Arrival + ". Speed: " + Math.Round(scData.Airspeed) + "kts, VS: " + Math.Round(plane.VsPrevious) + " fpm", ELogType.Info));
                         _appController.AddLog(new Log("Go to the parking and shut down your engine", ELogType.Info));
@@ -145,7 +150,7 @@
             else if (step == EStep.WaitingDisembarking && !_appController.IsSoundActive())
             {
                 // Disembarking plays its clip on one call, and the final clip on a later call once
-                // the first has ended.
+                // the first has ended. A refused altitude request skips the final clip.
                 if (!lastCampaignMessage)
                 {
                     lastCampaignMessage = true;
@@ -154,7 +159,10 @@
                 }
                 else if (!_appController.IsSoundActive())
                 {
-                    _appController.PlaySound("/Sounds/Campaigns/final.mp3");
+                    if (altitudeRequest != EAltitudeRequest.Refused)
+                    {
+                        _appController.PlaySound("/Sounds/Campaigns/final.mp3");
+                    }
                     step = EStep.Finished;
                 }
             }
@@ -163,7 +171,56 @@
                 step = EStep.CampaignEnded;
                 mission.NextObjective = null;
                 _appController.RemoveAllmissionPlots();
-                _appController.CampaignMissionCompleted(job);
+                if (altitudeRequest == EAltitudeRequest.Refused)
+                {
+                    _appController.AddLog(new Log("Campaign: mission failed, the altitude request was ignored", ELogType.Warning));
+                }
+                else
+                {
+                    _appController.CampaignMissionCompleted(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request is made once. It is honoured at the requested altitude or lower, and refused
+        /// when the plane is still higher after leaving the allowed distance around the place where
+        /// the request was made. Both outcomes are final.
+        /// </summary>
+        private void EvaluateAltitudeRequest(SimconnectData scData, IApplicationController _appController, double distanceToArrival)
+        {
+            Location position = new Location(scData.Latitude, scData.Longitude);
+            if (altitudeRequest == EAltitudeRequest.NotIssued)
+            {
+                if (scData.AltAgl >= RequestTriggerAltitude && distanceToArrival < RequestTriggerDistance)
+                {
+                    altitudeRequest = EAltitudeRequest.Pending;
+                    requestLocation = position;
+                    // A higher plane needs more distance to come down.
+                    descentAllowance = (scData.AltAgl - RequestedAltitude) / 1000 * DescentDistancePerThousandFeet + DescentMargin;
+                    _appController.PlaySound("/Sounds/Campaigns/C1M6S5.mp3");
+                    _appController.AddLog(new Log("Lower your altitude to " + RequestedAltitude + " ft", ELogType.Info));
+                }
+            }
+            else if (altitudeRequest == EAltitudeRequest.Pending || altitudeRequest == EAltitudeRequest.Reminded)
+            {
+                double distanceSinceRequest = Geolocation.GetDistanceInNM(requestLocation, position);
+                if (scData.AltAgl <= RequestedAltitude)
+                {
+                    altitudeRequest = EAltitudeRequest.Honoured;
+                    _appController.PlaySound("/Sounds/Campaigns/C1M6S6.mp3");
+                }
+                else if (distanceSinceRequest > descentAllowance)
+                {
+                    altitudeRequest = EAltitudeRequest.Refused;
+                    _appController.AddLog(new Log("Campaign: you did not lower your altitude in time, the mission is failed", ELogType.Warning));
+                }
+                else if (altitudeRequest == EAltitudeRequest.Pending && distanceSinceRequest > descentAllowance / 2 && !_appController.IsSoundActive())
+                {
+                    altitudeRequest = EAltitudeRequest.Reminded;
+                    _appController.PlaySound("/Sounds/Campaigns/C1M6S5.mp3");
+                    _appController.AddLog(new Log("Campaign: still above " + RequestedAltitude + " ft, lower your altitude within " + Math.Round(descentAllowance - distanceSinceRequest) + " NM", ELogType.Warning));
+                }
             }
         }
     }
